A role filled from the security service can be overwritten by any caller afterwards, and the delivered values are then gone. Code that lets someone edit a role cannot tell whether it still matches the service, which attributes differ, or how to go back. A delivery that fails halfway makes this worse, because it leaves a mixture of old and new values.

Please let callers ask a role which attributes differ from the last delivery, and let them undo those differences. A delivery that throws should leave the role as it was. Successful deliveries must give the same values as today.

A role is a set of plain attributes that UpdateClassAttributes fills from a userRole element. It assigns each value straight to the role's own property, so there is one copy of the data. As soon as somebody sets Alias or TimeStamp, the delivered value is overwritten and nothing in the class remembers it.

That matters because these objects live on. The security client builds a role with Role.CreateClass and adds it to _authUserRoles under its OID, looking it up there by roleOID. A role changed in one place is therefore probably met again elsewhere, and whoever meets it cannot tell a delivered value from one typed in later.

There is a second weakness in the same method. The values are assigned as they are read, but two of the reads can fail late: Convert.FromBase64String on a malformed timestamp, and new Guid on a bad oid. By then Alias, System, Description, Name and Application already hold the new values while OID and UID still hold the old ones. If I want to say that every value is either delivered or set locally, that in-between state has to go, otherwise a failed delivery would look like somebody's edit.

So I want the role to keep the last complete delivery beside its current values. The simplest holder is another Role, in a private field called _received. It already has every attribute with the right type, so a separate type would only repeat the list. The field stays null until the first delivery, which also avoids a role creating a role endlessly in its initialiser.

Building that holder first solves the half-copied state as well. UpdateClassAttributes fills a local Role, and only when all conversions have succeeded does it store it in _received and copy the values across. The reads stay in their present order, so an element with several faults still raises the same exception first. The one difference on failure is that the role keeps what it had.

The obvious alternative is a dirty flag raised in each setter. I reject it for two reasons. Setting Alias to something else and then back would leave the flag raised although nothing differs. And the TimeStamp getter hands out the array itself, so a caller can alter a byte without going through any setter. Comparing against the kept delivery gets both cases right and leaves the setters alone.

For callers I add two methods. GetLocalChanges returns the names of the differing properties, and an empty array means the role matches its delivery. DiscardLocalChanges puts the delivered values back. I make the query a method rather than a property so that screens which bind to a role's public properties, if there are any, do not gain a column.

Take an element with alias admin, a valid oid and timestamp AQID, which decodes to the bytes 1, 2, 3. Today the role has Alias ADMIN, and after a caller sets Alias to AUDIT the value ADMIN is lost. With the change, GetLocalChanges returns one name, Alias, and DiscardLocalChanges brings ADMIN back. If the caller sets Alias to ADMIN by hand instead, the list is empty again.

Now take the same role and a second element with alias audit, no timestamp and oid abc. Today Alias becomes AUDIT, then new Guid throws a FormatException and OID keeps its earlier value, so the role has one record's alias and another's identity. With the new lines the same FormatException comes out, but Alias is still ADMIN, and nothing is reported as changed because neither the role nor _received was touched.

The timestamp needs care, since an empty one in the element leaves TimeStamp as it was, and that must stay so. I therefore put the current array aside before copying and set it back when the element brings none. The kept delivery carries over its own earlier timestamp in that case. A TimeStamp set by a caller thus survives such a delivery, as it does now, and is still reported as a local change rather than quietly passing for a delivered value.

Because arrays are shared by reference, the role must never hold the same array as _received. CopyReceivedValues clones the bytes whenever it hands them to the role, both after a delivery and on discarding. Without the clone, changing byte 0 of TimeStamp would change the reference copy too, and the difference would never show. The comparison goes byte by byte through SameBytes, with null equal only to null.

Strings are compared with the ordinary inequality operator, so case counts. A delivered alias is upper-cased, while one set by a caller is kept as given; setting admin on a role delivered as ADMIN is a difference, and I say so on the property. A role made with the public constructor and never delivered has nothing to compare with, so it reports no changes and discarding does nothing.

UpdateClassAttributes is internal virtual. An override that does not call the base method will never store a delivery, and one that sets attributes after the base call will see them reported as local changes. I know of no such override, but that still has to be checked in the assembly. The existing client calls keep working, because CreateClass and OID keep their shape and a successful delivery sets the same values.

Tests should pin down the single reported name after one attribute is set, the empty list after it is set back, and the restored values after discarding. They should also change a byte inside the TimeStamp array and expect TimeStamp in the list, then discard twice to prove the kept copy is not shared. Finally, a delivery with a bad oid onto a filled role should throw and leave all attributes alone, and one without a timestamp should keep the current bytes.

@@ -2,8 +2,12 @@
  * Holds one role record from the security web service. CreateClass checks its arguments, copies
  * the userRole fields and then attaches the shared BRIXSecurityClient. User.IsInRole compares
  * these roles either by Alias or by OID.
+ *
+ * The role also keeps the values the service last delivered, so that callers can list what has
+ * been changed locally since then and put the delivered values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using GALDALOR.BRIX.Security.BRIXSecurityWebService;
 using System.Security.Permissions;
@@ -36,6 +40,8 @@
         /// </summary>
         private Guid _oid = Guid.Empty;
         private string _uid = string.Empty;
+        // The values the service last delivered in full; null until the first delivery.
+        private Role _received = null;
         #endregion
 
         public Role()
@@ -45,22 +51,33 @@
         /// <summary>
         /// Alias is upper-cased with the current culture. TimeStamp is Base64-decoded only for a
         /// non-empty string and otherwise stays as before. An oid that is not a valid GUID string
-        /// throws. Because the method is internal virtual, a derived class in this assembly may
+        /// throws. Whatever throws here leaves every attribute as it was. Because the method is
+        /// internal virtual, a derived class in this assembly may
         /// override the copy.
         /// </summary>
         internal virtual void UpdateClassAttributes(BRIXSecurityWebService.userRole roleElement)
         {
-            Alias = roleElement.alias.ToUpper();
-            System = roleElement.system;
-            Description = roleElement.description;
-            Name = roleElement.name;
-            Application = roleElement.application;
+            Role received = new Role();
+            received.Alias = roleElement.alias.ToUpper();
+            received.System = roleElement.system;
+            received.Description = roleElement.description;
+            received.Name = roleElement.name;
+            received.Application = roleElement.application;
 
             if (!String.IsNullOrEmpty(roleElement.timestamp))
-                TimeStamp = Convert.FromBase64String(roleElement.timestamp);
-
-            OID = new Guid(roleElement.oid);
-            UID = roleElement.uid;
+                received.TimeStamp = Convert.FromBase64String(roleElement.timestamp);
+            else if (_received != null)
+                received.TimeStamp = _received.TimeStamp;
+
+            received.OID = new Guid(roleElement.oid);
+            received.UID = roleElement.uid;
+
+            // Everything is converted, so nothing below can leave the role half filled.
+            byte[] currentTimeStamp = TimeStamp;
+            _received = received;
+            CopyReceivedValues();
+            if (String.IsNullOrEmpty(roleElement.timestamp))
+                TimeStamp = currentTimeStamp;
         }
 
         internal static Role CreateClass(BRIXSecurityClient securityClient, BRIXSecurityWebService.userRole roleElement)
@@ -88,6 +105,48 @@
             return base.ToString() + "[" + Alias + "]";
         }
 
+        /// <summary>
+        /// Returns the names of the properties that differ from what the service last delivered.
+        /// The array is empty if nothing differs or if the role was never filled by the service.
+        /// </summary>
+        public string[] GetLocalChanges()
+        {
+            List<string> changes = new List<string>();
+            if (_received == null)
+                return changes.ToArray();
+
+            if (Alias != _received.Alias)
+                changes.Add("Alias");
+            if (Name != _received.Name)
+                changes.Add("Name");
+            if (Description != _received.Description)
+                changes.Add("Description");
+            if (Application != _received.Application)
+                changes.Add("Application");
+            if (System != _received.System)
+                changes.Add("System");
+            if (!SameBytes(TimeStamp, _received.TimeStamp))
+                changes.Add("TimeStamp");
+            if (OID != _received.OID)
+                changes.Add("OID");
+            if (UID != _received.UID)
+                changes.Add("UID");
+
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Puts back the values the service last delivered. Does nothing if there are none.
+        /// </summary>
+        public void DiscardLocalChanges()
+        {
+            if (_received != null)
+                CopyReceivedValues();
+        }
+
+        /// <summary>
+        /// Kept as given when set here, so a difference in case alone is a local change.
+        /// </summary>
         public string Alias
         {
             get { return _alias; }
@@ -117,6 +176,9 @@
             set { _system = value; }
         }
 
+        /// <summary>
+        /// The array is not copied, so altering its bytes is a local change as well.
+        /// </summary>
         public byte[] TimeStamp
         {
             get { return _timeStamp; }
@@ -133,6 +195,33 @@
             set { _uid = value; }
         }
 
+        private void CopyReceivedValues()
+        {
+            Alias = _received.Alias;
+            System = _received.System;
+            Description = _received.Description;
+            Name = _received.Name;
+            Application = _received.Application;
+            // A copy of its own, or altering TimeStamp would alter the delivered bytes too.
+            TimeStamp = _received.TimeStamp == null ? null : (byte[])_received.TimeStamp.Clone();
+            OID = _received.OID;
+            UID = _received.UID;
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
 
 
 
